The pizza assembly test only checks that a missed spray or topping goes back to its starting position. A miss that marked the topping as placed, counted towards the score, sauced the base or moved the step on could go unnoticed. The test should establish that a miss costs the player nothing.

The test makes two kinds of deliberate miss. The spray is dropped at (2, 2), and in each topping step the first item is dropped at (3, 3). After each miss, the only thing checked is where the object ends up: (5, 0, 0) for the spray and (-6, 3, 0) for the item. The comment above the topping miss also promises that the item keeps its tag, but no check backs that up. The later check expects "Untagged" once the good drops are done, so it would be just as satisfied if the miss itself had cleared the tag.

I want each miss checked where it happens, before the good drop that follows can hide its effect. For the spray, that means the bottle still exists, the base's edge collider is still off and PizzaStep is still 2. The nearby comment says the good drop is what enables that collider, so it is the natural sign that sauce has gone on too early. For a topping, the tag, Step1Count, Step2Count and TotalPizzaDistance should be the same on both sides of the drop, and PizzaStep should still match the topping group in play.

I read the tag and the counters just before the drop and compare them afterwards, because placements from earlier steps have probably raised the counters by the second and third pass. Fixed numbers would tie the test to how those totals build up, which is not the point here. PizzaStep is different: it is 3, 4 and 5 for the three passes, so 3 + step states it directly. A shared helper for both misses is possible, but the spray and the toppings have different things to protect, so plain assertions at each spot read better.

Take the first topping pass. If the miss at (3, 3) returned the item to (-6, 3, 0) but added its distance to TotalPizzaDistance, the position check there would pass today; with the comparison it fails at the miss. Likewise, a spray miss that returned to (5, 0, 0) but switched on the edge collider would pass its position check and now fails on the next lines. The existing position checks and drops stay as they are. That a miss leaves the counters alone is my inference from the scoring being about placements, and running the test has to confirm it.

@@ -163,6 +163,11 @@
 		// A drop at (2, 2) misses the base, so the spray goes back to (5, 0).
 		Drop(GameObject.Find("Spray"), new Vector3(2, 2, 0));
 		Assert.Equal(new Vector3(5, 0, 0), GameObject.Find("Spray").transform.position);
+		// The miss uses nothing up: the bottle is still there, the base has no sauce and the step
+		// has not moved on.
+		Assert.NotNull(GameObject.Find("SprayBottle"));
+		Assert.False(GameObject.Find("PizzaBase").GetComponent<EdgeCollider2D>().enabled);
+		Assert.Equal(2, GameDataPizza.PizzaStep);
 		// Dropped near the centre, the bottle is destroyed and the drops are reparented to the
 		// base, which also enables its edge collider.
 		Drop(GameObject.Find("Spray"), new Vector3(0.1f, 0.3f, 0));
@@ -175,9 +180,19 @@
 		{
 			Host.Run(0.9f);
 			GameObject first = GameObject.Find("Item" + step + "0");
-			// An item dropped far from every target goes back to its start and keeps its tag.
+			// An item dropped far from every target goes back to its start and keeps its tag. It
+			// adds nothing to the score counters and leaves the step where it was.
+			string tagBefore = first.tag;
+			var step1Before = GameDataPizza.Step1Count;
+			var step2Before = GameDataPizza.Step2Count;
+			var distanceBefore = GameDataPizza.TotalPizzaDistance;
 			Drop(first, new Vector3(3, 3, 0));
 			Assert.Equal(new Vector3(-6, 3, 0), first.transform.position);
+			Assert.Equal(tagBefore, first.tag);
+			Assert.Equal(step1Before, GameDataPizza.Step1Count);
+			Assert.Equal(step2Before, GameDataPizza.Step2Count);
+			Assert.Equal(distanceBefore, GameDataPizza.TotalPizzaDistance);
+			Assert.Equal(3 + step, GameDataPizza.PizzaStep);
 			for (int t = 0; t < 3; t++)
 				Drop(GameObject.Find("Item" + step + t), new Vector3(-1 + t + 0.05f, -1, 0));
 			Assert.Equal("Untagged", first.tag);
